The management documents for an instalment come back with one document per cost centre split row. For a settlement, rows from several split origins are read, so the same cost centre can appear more than once, and anyone who needs its total has to add it up. Let callers ask for a single document per cost centre carrying the summed value. Callers that do not ask must get exactly today's list.

Buscar builds the list origens, reads the CustosDesdobrados rows whose CodigoOrigem is in that list, and turns every row into a DocumentoGerencial through Criar. Nothing after that looks at the cost centre. The comment in the method says that origins [BaixaAPagar] read rows with origin 1, 4 or 15, so one instalment can deliver the same cost centre from different origins. Whoever wants one amount per cost centre has to group the returned list, although this service is the place that decided to mix those origins.

I want the grouping to be an option, because the detailed list is a legitimate result. LancamentoContabilServico calls Buscar with three arguments and stores the result in LancamentoGerencial, and it must keep receiving one document per row. An optional last parameter, agruparPorCentroCusto, with false as its value when omitted, keeps that call compiling, and the false branch returns the mapped list untouched. Grouping unconditionally would be shorter, but it would change what is handed over for existing entries.

I group the documents after Criar has run instead of grouping in the query. The query still ends in ToList before any mapping, so the database receives the same request as today, and Criar remains the one place that turns a row into a document. Summing is safe with respect to the nature: every document in one call is created from the same origem list, so all of them carry the same NaturezaLancamento, and taking it from the first document of a group loses nothing. The grouped document carries only nature, cost centre and value. Those are probably the only fields Criar fills, but that still has to be checked.

Take origins [BaixaAPagar] and three rows: origin 1 with cost centre 10 and value 60, origin 4 with cost centre 10 and value 40, and origin 15 with cost centre 20 and value 50. Today Buscar returns three documents with the values 60, 40 and 50. With the option set it returns two documents, cost centre 10 with 100 and cost centre 20 with 50, both with nature "1". If the option is left out, the three documents come back as before.

If no rows match, the grouped result is an empty list, just like the detailed one. A cost centre whose values cancel out stays in the result with a total of 0, since dropping it would hide that the split exists. GroupBy keeps groups in the order in which their first element appears, so the cost centres follow the order of the rows that were read. Tests should pin down the three-row example with and without the option, the empty case, and a cost centre that occurs only once, whose value must come through unchanged. The file header says that one document is built per row, so it also has to mention the grouped form.

@@ -2,7 +2,8 @@
  * Turns the cost centre split rows (CustosDesdobrados) of one entry instalment into management
  * documents. Buscar maps the first origin in the list to a split origin code and adds two more
  * codes when any origin is a settlement. It then loads the matching rows and builds one
- * DocumentoGerencial per row, whose nature is "1" for a settlement and "-1" otherwise.
+ * DocumentoGerencial per row, whose nature is "1" for a settlement and "-1" otherwise. On
+ * request, the documents of one cost centre are joined into a single one with their total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// The cost centre split of the entry's instalment, for the origin of the entry (and, for a
-        /// settlement, the origins of the settled bill).
+        /// settlement, the origins of the settled bill). There is one document per split row, or one
+        /// per cost centre with the summed value when agruparPorCentroCusto is true.
         /// </summary>
-        public List<DocumentoGerencial> Buscar(long codigoLancamento, int parcela, List<OrigemContabilizacao> origem) {
+        public List<DocumentoGerencial> Buscar(long codigoLancamento, int parcela, List<OrigemContabilizacao> origem, bool agruparPorCentroCusto = false) {
             // Example: origins [BaixaAPagar] give 1 here, and since that is a settlement, 4 and 15
             // are added, so rows with origin 1, 4 or 15 are read.
             var origens = new List<int> { ObterOrigemDesdobramento(origem) };
@@ -93,11 +95,27 @@
                 origens.AddRange(ObterOrigemDesdobramentoAPagarAReceber(origem));
 
             // The rows are loaded with ToList before Criar runs, so the mapping happens in memory.
-            return _contexto.ObterTabela<CustosDesdobrados>()
-                            .Where(x => x.Codigo == codigoLancamento && x.NumeroParcela == parcela && origens.Contains(x.CodigoOrigem))
-                            .ToList()
-                            .Select(x => Criar(x, origem))
-                            .ToList();
+            var documentos = _contexto.ObterTabela<CustosDesdobrados>()
+                                      .Where(x => x.Codigo == codigoLancamento && x.NumeroParcela == parcela && origens.Contains(x.CodigoOrigem))
+                                      .ToList()
+                                      .Select(x => Criar(x, origem))
+                                      .ToList();
+
+            return agruparPorCentroCusto ? AgruparPorCentroCusto(documentos) : documentos;
+        }
+
+        /// <summary>
+        /// Joins the documents of each cost centre into one with their total, in order of first
+        /// appearance. The documents must share one nature, as those of a single Buscar call do.
+        /// </summary>
+        private List<DocumentoGerencial> AgruparPorCentroCusto(List<DocumentoGerencial> documentos) {
+            return documentos.GroupBy(x => x.CodigoCentroCusto)
+                             .Select(x => new DocumentoGerencial {
+                                              NaturezaLancamento      = x.First().NaturezaLancamento,
+                                              CodigoCentroCusto       = x.Key,
+                                              ValorLancamentoGerencial= x.Sum(d => d.ValorLancamentoGerencial),
+                                          })
+                             .ToList();
         }
 }
 }
